A case designer cannot control when an automatic transition passes over a stage. The decision comes only from the transition type and the elements, so an AfterRequired stage holding nothing but optional elements is always skippable, and users never land on it. A stage should carry its own setting with four choices: keep today's rule, never be passed over, be passed over only when it has no elements, or be passed over when it has no element that is not optional. The setting must survive saving, loading and cloning. Stages that do not use it must behave as they do now.

CanSkipAutoTransition is the one place where a stage says whether an automatic transition may go past it. It returns true in two cases: the stage has no elements and its TransitionType is not the enum default, or the TransitionType is AfterRequired and every element has RequiredType.Optional. Nothing else feeds the answer, so the person who designs the case has no say beyond choosing the transition type and the elements.

That is awkward because the transition type already has another job. The flow schema generator switches on stage.TransitionType, so it influences how the stage's outgoing transitions are built. If I want a stage to be a stopping point, changing its transition type is the wrong lever: it changes how the case leaves the stage as well as whether the case stops there. The other workaround is to mark an element as required when it is not, which misstates the work.

A concrete input shows the gap. Take a stage with TransitionType AfterRequired and two elements, both optional. Today the first half of the condition is false because the collection is not empty, and the second half is true because both elements are optional, so the method returns true. The stage transition task asks exactly this question of the next stage, so such a stage is probably passed over and its two optional steps are never offered. There is no way to say that they should be.

The need runs the other way too. A stage with no elements and the default transition type gives false, since the first half demands a non-default type and the second demands AfterRequired, which I take to be a different member from the default. A designer who keeps an empty placeholder stage there cannot let automatic transitions flow past it without changing its transition type.

So I want a separate setting on the stage, and I want it to be an enum rather than a flag. A boolean meaning "always stop here" covers the first example and nothing else, and a second boolean for the opposite wish would allow contradictory combinations. With DcmStageSkipMode the choices exclude each other: ByTransitionType, Never, WhenEmpty and WhenAllOptional. I deliberately leave out an unconditional "always" choice, because it would let a transition jump over elements that are not optional, and that is a much larger promise than this setting should make.

ByTransitionType is zero and therefore the value of any new stage, since a property that nobody assigns holds the enum default. The parameterless constructor needs no assignment for it. That matters for the callers that build stages with an object initializer giving only UId and Name: they get the mode that applies the existing rule, with no change on their side.

Running the first example through the new method: with ByTransitionType the AfterRequired stage with two optional elements still gives true. With Never it gives false. With WhenEmpty it gives false, because there are two elements. With WhenAllOptional it gives true. For the second example, no elements and the default transition type, ByTransitionType gives false as today, Never gives false, and both WhenEmpty and WhenAllOptional give true.

The last result deserves a word. All over an empty collection is true, so WhenAllOptional includes the empty stage. The present rule already relies on that: an AfterRequired stage without elements returns true through its second half. I keep the same reading and say so in the enum documentation, because someone could reasonably expect "all optional" to need at least one element. For an AfterRequired stage, WhenAllOptional and ByTransitionType always agree; the difference appears only with other transition types.

Inside the method I compute the "only optional elements" test once and use it both in the WhenAllOptional case and in the original rule, so the two cannot drift apart. This means the elements are looked at even when the mode is Never or WhenEmpty, or when the old expression would have short-circuited. It is a read of RequiredType over one stage's elements, so I accept that for the sake of having the condition in one spot. The original rule goes in the default branch of the switch, which also gives a number outside the four known members the old behaviour instead of an exception.

Persistence follows the pattern that TransitionType already uses. WriteMetaData passes the value as an int together with the int of the enum default, and ApplyMetaDataValue restores it through GetEnumValue. Passing the default probably means the writer leaves the property out for stages that do not use it, as seems to be the purpose of the default argument on the neighbouring calls, but that is worth confirming with a test. Metadata saved earlier has no such name, so the branch never runs and the mode stays ByTransitionType.

Because the numbers end up in saved schemas, I write them out explicitly in the enum and note that they must not be renumbered. If the members relied on their position, somebody sorting them later would silently change what stored stages mean.

Two more spots have to follow or the setting would get lost. The copy constructor lists its properties by hand, so without an assignment a cloned stage would fall back to ByTransitionType while its source says Never. And the class declares its properties for design mode through attributes, so the new one gets a DesignModeProperty entry alongside TransitionType, plus its own MetaTypeProperty identifier. Whether the visual designer offers a field for it without further work still has to be checked; the value can be set in code and in metadata regardless.

I considered placing the choice in the transition task instead, since that is where the answer is consumed. The task would then have to know about stage settings it does not own, and any other caller of CanSkipAutoTransition would get a different answer. Keeping the method as the single authority, with its signature and accessibility untouched, means the task's existing condition picks up the setting without being modified.

Tests should pin a small table: each of the four modes against an empty stage, a stage with only optional elements and a stage with one element that is not optional, for both the default transition type and AfterRequired. The ByTransitionType rows must match what the old expression yields. Beyond that I want a round trip through WriteMetaData and reading with a mode of Never, a read of metadata that lacks the property and ends up as ByTransitionType, and a clone that keeps the mode of its source.

@@ -14,6 +14,44 @@
 	using Norlelia.Common;
 	using Norlelia.Core.Process;
 
+	#region Enum: DcmStageSkipMode
+
+	/// <summary>
+	/// Defines when an automatic transition may pass over a stage instead of stopping at it.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are stored in schema metadata. Existing members must keep their numbers, and
+	/// zero must stay the mode of stages whose metadata does not mention the setting.
+	/// </remarks>
+	public enum DcmStageSkipMode
+	{
+		/// <summary>
+		/// The transition type of the stage decides together with its elements. A stage without
+		/// elements can be passed over unless its transition type is the default one, and an
+		/// AfterRequired stage can be passed over when all its elements are optional.
+		/// </summary>
+		ByTransitionType = 0,
+
+		/// <summary>
+		/// The stage is never passed over, even when it has no elements.
+		/// </summary>
+		Never = 1,
+
+		/// <summary>
+		/// The stage is passed over only when it has no elements, whatever its transition type is.
+		/// Optional elements are enough to stop at the stage.
+		/// </summary>
+		WhenEmpty = 2,
+
+		/// <summary>
+		/// The stage is passed over when it has no element that is not optional, whatever its
+		/// transition type is. This includes a stage without elements.
+		/// </summary>
+		WhenAllOptional = 3
+	}
+
+	#endregion
+
 	[MetaType("DB14E83F-315B-46A4-B8A2-88F0851DC5EC")]
 	[DesignModeProperty(Name = "Elements",
 		MixedCollectionItemTypesProvider = typeof(ProcessSchemaFlowElementTypesProvider))]
@@ -22,6 +60,7 @@
 	[DesignModeProperty(Name = "StageRecordId")]
 	[DesignModeProperty(Name = "IsSuccessful")]
 	[DesignModeProperty(Name = "TransitionType")]
+	[DesignModeProperty(Name = "SkipMode")]
 	public class DcmSchemaStage : BaseProcessSchemaElement, IProcessElementInstanceFactory
 	{
 		#region Constants: Private
@@ -32,6 +71,7 @@
 		private const string StageRecordIdPropertyName = "StageRecordId";
 		private const string IsSuccessfulPropertyName = "IsSuccessful";
 		private const string TransitionTypePropertyName = "TransitionType";
+		private const string SkipModePropertyName = "SkipMode";
 
 		#endregion
 
@@ -53,6 +93,7 @@
 			StageRecordId = source.StageRecordId;
 			IsSuccessful = source.IsSuccessful;
 			TransitionType = source.TransitionType;
+			SkipMode = source.SkipMode;
 			CloneElements(source);
 		}
 
@@ -100,6 +141,17 @@
 
 		[MetaTypeProperty("{D45B9E7E-9214-4F9C-A469-82A98C0A29EA}")]
 		public TransitionType TransitionType { get; set; }
+
+		/// <summary>
+		/// Defines when an automatic transition may pass over this stage. A new stage uses
+		/// <see cref="DcmStageSkipMode.ByTransitionType"/>.
+		/// </summary>
+		/// <remarks>
+		/// The setting only affects the answer of <see cref="CanSkipAutoTransition"/>. How the case
+		/// leaves the stage is still defined by <see cref="TransitionType"/>.
+		/// </remarks>
+		[MetaTypeProperty("{7A3C91D2-5E0B-4B6F-9D48-C1F2637E8A54}")]
+		public DcmStageSkipMode SkipMode { get; set; }
 
 		public BaseProcessSchemaFactoryMetaItemCollection<DcmSchemaElement> Elements {
 			get {
@@ -166,6 +218,10 @@
 				IsSuccessful = reader.GetBoolValue();
 			} else if (name == TransitionTypePropertyName) {
 				TransitionType = reader.GetEnumValue<TransitionType>();
+			} else if (name == SkipModePropertyName) {
+				// Metadata saved without this name never gets here, so such a stage keeps
+				// ByTransitionType.
+				SkipMode = reader.GetEnumValue<DcmStageSkipMode>();
 			}
 		}
 
@@ -203,15 +259,35 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Determines whether an automatic transition may pass over this stage.
+		/// </summary>
+		/// <returns>
+		/// True if the transition may go on past the stage, false if it has to stop at it. The
+		/// answer depends on <see cref="SkipMode"/>, the elements and, for
+		/// <see cref="DcmStageSkipMode.ByTransitionType"/>, on <see cref="TransitionType"/>.
+		/// </returns>
 		protected internal bool CanSkipAutoTransition() {
-			// Returns true in two independent cases, because && binds tighter than ||. The first
-			// is a stage with no elements and a transition type other than the default. The second
-			// is TransitionType AfterRequired with every element optional. For example, an
-			// AfterRequired stage with no elements returns true through the second branch, since
-			// All over an empty collection is true.
-			return Elements.IsEmpty() && TransitionType != default(TransitionType) ||
-				TransitionType == TransitionType.AfterRequired && Elements.All(element=>
-					element.RequiredType == RequiredType.Optional);
+			// All over an empty collection is true, so a stage with no elements also counts as
+			// having only optional ones.
+			bool hasOnlyOptionalElements = Elements.All(element =>
+				element.RequiredType == RequiredType.Optional);
+			switch (SkipMode) {
+				case DcmStageSkipMode.Never:
+					return false;
+				case DcmStageSkipMode.WhenEmpty:
+					return Elements.IsEmpty();
+				case DcmStageSkipMode.WhenAllOptional:
+					return hasOnlyOptionalElements;
+				default:
+					// ByTransitionType, and any number that is not a known mode. Returns true in
+					// two independent cases, because && binds tighter than ||. The first is a stage
+					// with no elements and a transition type other than the default. The second is
+					// TransitionType AfterRequired with every element optional. For example, an
+					// AfterRequired stage with no elements returns true through the second branch.
+					return Elements.IsEmpty() && TransitionType != default(TransitionType) ||
+						TransitionType == TransitionType.AfterRequired && hasOnlyOptionalElements;
+			}
 		}
 
 		public override FlowElement CreateFlowElement(FlowSchema flowSchema) {
@@ -245,6 +321,9 @@
 			writer.WriteFinishCollection();
 			writer.WriteValue(IsSuccessfulPropertyName, IsSuccessful, true);
 			writer.WriteValue(TransitionTypePropertyName, (int)TransitionType, (int)default(TransitionType));
+			// Written as an int like TransitionType. The default is ByTransitionType, the mode of a
+			// stage that does not use the setting.
+			writer.WriteValue(SkipModePropertyName, (int)SkipMode, (int)default(DcmStageSkipMode));
 		}
 
 		/// <summary>
